Once a statistical report has been sent, the list shows only the inspection code of the report itself. The code set for the organization can no longer be seen there, so nobody can tell from the list that a report went to an inspection other than the organization's own. The list should offer two more optional columns: one with the organization's own code for every report, and one that marks sent reports whose code differs from it. Both should start hidden and come after the existing columns, which keep their content, order and defaults.

GetDisplayedTogs picks one of two codes. While the status is in CommonDCUIStatuses.NotSentService it returns OrgStatInspection, or "Не указан" when that is empty; for any other status it returns InspectionCode untouched. That is sensible for one column, but it means the organization's code vanishes from the row as soon as the report leaves the unsent group. A user who changes the code in the organization's settings, or who sends with the wrong one, gets no hint of it from the list.

The data is already at hand: both properties sit on the same IStatReportDCViewDescriptor and are read in this very method. So the need is one of presentation, and I can meet it with two columns. The first shows the organization's code whatever the status. The second compares the two codes for sent reports and says "Не совпадает" when they differ. With the mark in a column of its own, rows that need attention can be brought together by sorting on it, assuming these columns sort by their text as I expect.

The tempting shortcut is to put both codes into the text GetDisplayedTogs returns, something like the sent code followed by the organization's in brackets. I decide against it. It would change what everyone sees today, widen a cell that holds a short code, and mix two values into the text that is probably used for sorting and searching. Separate hidden columns leave the current view alone and let only those who care switch them on.

Each column needs a key constant, an entry in the default settings and an entry in the column factory call, with the same key in the last two. I append both at the end of each list, after OperatorName, so no existing column moves. They are created invisible, like PrintStatus and OperatorName. Two comments count columns and would become wrong: the one on the defaults goes from two hidden to four, and the one on CreateColumns from ten to twelve. One thing still has to be checked: how settings saved earlier behave when a default key is absent from them. I expect the settings layer to fall back to the default entry, since the defaults are keyed by string.

The fallback text for a missing organization code is now needed in two places, so I move that expression into GetOrganizationTogs and let GetDisplayedTogs call it. The result for unsent reports is the same string as before. The sent branch stays as it is, including the lack of a placeholder for an empty InspectionCode.

The mark has to stay quiet when there is nothing to compare. For an unsent report the organization's code is the one displayed, so a mismatch would mean nothing and the cell is empty. If either code is null or empty on a sent report, I also leave it empty, because absence is not proof of a different destination, and the new organization column already says "Не указан" when that side is missing. Otherwise it is a plain string comparison. That relies on both properties using the same notation for codes, which is probably so but worth confirming with real data.

Take a sent report with InspectionCode "45-01" and OrgStatInspection "45-07". Today the row yields "45-01" and nothing else about inspections. Afterwards it still yields "45-01", while the new columns give "45-07" and "Не совпадает". Take an unsent report with an empty OrgStatInspection: it gives "Не указан" today and still does, the organization column gives "Не указан" as well, and the mark is blank.

Tests should pin those two rows, plus a sent report with equal codes and one with an empty code on either side, all of which must leave the mark blank. It is also worth asserting that the keys in GetDefault and in the built columns match one to one, and that both new entries start invisible. The class is created elsewhere through its parameterless constructor, and that call keeps working without any adjustment.

@@ -45,9 +45,17 @@
         public const string OrganizationTitle = "reportFullName";
         public const string PrintStatus = "statPrintStatus";
         public const string OperatorName = "operatorName";
-
-        /// <summary>
-        /// Builds a new array on each call. Eight columns start visible and the last two start
+        /// <summary>
+        /// The organization's own inspection code, shown whatever the status of the report is.
+        /// </summary>
+        public const string OrganizationStatInspection = "organizationStatInspection";
+        /// <summary>
+        /// Marks sent reports whose inspection code differs from the organization's own one.
+        /// </summary>
+        public const string StatInspectionMismatch = "statInspectionMismatch";
+
+        /// <summary>
+        /// Builds a new array on each call. Eight columns start visible and the last four start
         /// hidden, with the widths given here.
         /// </summary>
         public static ColumnSettings[] GetDefault()
@@ -64,6 +72,8 @@
                     ColumnSettings.CreateVisible(OrganizationTitle, 150),
                     ColumnSettings.CreateInvisible(PrintStatus, 110),
                     ColumnSettings.CreateInvisible(OperatorName, 150),
+                    ColumnSettings.CreateInvisible(OrganizationStatInspection, 130),
+                    ColumnSettings.CreateInvisible(StatInspectionMismatch, 130),
                 };
         }
     }
@@ -107,7 +117,7 @@
         }
 
         /// <summary>
-        /// Receives the factory from the base and returns the ten columns in the same order as
+        /// Receives the factory from the base and returns the twelve columns in the same order as
         /// GetDefault. Where a second selector is passed (UI status, send time, TimeInterval of the
         /// period), the column carries a value separate from its displayed text. Some columns also
         /// pass a text-find strategy for searching.
@@ -126,6 +136,8 @@
                     columnsFactory.CreateColumn(StatReportsColumns.OrganizationTitle, "Название организации", dc => dc.OrganizationTitle),
                     columnsFactory.CreateColumn(StatReportsColumns.PrintStatus, "Печатная форма", dc => PrintedFormColumnDescriptor.FindPrintStatus(dc.PrintStatus)),
                     columnsFactory.CreateColumn(StatReportsColumns.OperatorName, "ФИО оператора", dc => dc.OperatorName),
+                    columnsFactory.CreateColumn(StatReportsColumns.OrganizationStatInspection, "Код КО организации", GetOrganizationTogs),
+                    columnsFactory.CreateColumn(StatReportsColumns.StatInspectionMismatch, "Сверка кода КО", GetTogsMismatch),
                 };
         }
 
@@ -156,11 +168,36 @@
         private static string GetDisplayedTogs(IStatReportDCViewDescriptor dc)
         {
             if(CommonDCUIStatuses.NotSentService.Contains(dc.DCUIStatus))
-                return string.IsNullOrEmpty(dc.OrgStatInspection) ? "Не указан" : dc.OrgStatInspection;
+                return GetOrganizationTogs(dc);
 
             // Once the status is outside NotSentService, InspectionCode is returned as is, with no
             // placeholder.
             return dc.InspectionCode;
         }
+
+        /// <summary>
+        /// The organization's own code regardless of the report status. A null or empty code is
+        /// shown as "Не указан".
+        /// </summary>
+        private static string GetOrganizationTogs(IStatReportDCViewDescriptor dc)
+        {
+            return string.IsNullOrEmpty(dc.OrgStatInspection) ? "Не указан" : dc.OrgStatInspection;
+        }
+
+        /// <summary>
+        /// Returns "Не совпадает" for a sent report whose InspectionCode differs from the
+        /// organization's own code, and an empty text in all other cases.
+        /// </summary>
+        private static string GetTogsMismatch(IStatReportDCViewDescriptor dc)
+        {
+            if(CommonDCUIStatuses.NotSentService.Contains(dc.DCUIStatus))
+                return string.Empty;
+
+            // A missing code on either side leaves nothing to compare.
+            if(string.IsNullOrEmpty(dc.InspectionCode) || string.IsNullOrEmpty(dc.OrgStatInspection))
+                return string.Empty;
+
+            return dc.InspectionCode == dc.OrgStatInspection ? string.Empty : "Не совпадает";
+        }
     }
 }
